The 2D and 3D grid covariance fills always use the exponential correlation, while the fill for points on a line accepts any of the one-dimensional correlation functions. A user who picks the Gaussian, triangular or another form therefore cannot get it on a grid, and nothing says so. Let callers choose the correlation function for both grid fills, applied along each axis with that axis's own scale of fluctuation. Calls that choose nothing must keep compiling and keep today's exponential values. Large grids should not become slower to fill because of the choice.

The two grid routines are tied to one correlation form. In 2D every pair of nodes goes through Snx2D, and in 3D both the point-to-grid and the grid-to-grid pairs go through Snx3D. Neither signature has anywhere to put a correlation function: they take strides, counts and scales of fluctuation, and the exponential is baked into the loop bodies.

That matters because the program already lets someone choose. The form offers Snx, Smk, Sqx, Csx and Bin, and the line fill is handed the chosen delegate, yet the 2D and 3D calls pass no correlation function. So a choice of the triangular form probably has no effect on a grid field, and the result is still a plausible matrix, which makes the mismatch hard to notice.

The first question is what a one-dimensional function should mean on a grid. The present exponential answers it: Snx2D returns a product of one exponential in dx with sofX and one in dz with sofY. Snx applied to each axis gives exactly those factors, since it returns Math.Exp(-2 * lag / sof). I generalise that by putting the chosen function in place of the exponential and keeping one factor per axis.

The alternative is to fold the axis distances into a single radial lag and call the function once. I reject it for two reasons. It would alter the exponential values, because the exponential of a combined distance is not the product of the per-axis exponentials. It is also unsafe for the triangular form, which is a valid correlation on a line but not in general as a function of distance in a plane or in space. A product of valid per-axis correlations stays positive semidefinite, and that is what a later factorisation of the matrix probably relies on.

For the interface I want overloads that take a CorrelationFunction1D just before the scales, the same order in which the line fill takes its function and its sof. The existing signatures stay and forward with Snx. Because the argument counts differ, the present 2D and 3D calls still bind to the signatures they use now. One function serves all axes; a separate function per axis would be more general, but the program holds a single chosen function, so the longer parameter list would buy little.

Calling the delegate directly inside the loops would be the shortest route, but it is wasteful. A 20 by 20 by 10 grid has 4000 rows and 7,998,000 pairs below the diagonal. Snx3D already evaluates three exponentials for each of them, and delegate calls would add their own overhead to almost 24 million evaluations. On a regular grid, though, each factor depends only on the index offset along its axis, so the same few values are recomputed endlessly.

So I compute each axis's correlations once, indexed by offset, and let the loops multiply looked-up entries. For that grid this means 20, 20 and 10 function calls. The inner loop then holds integer arithmetic and two multiplications in 3D, or one in 2D, whichever function is chosen. The function has to depend only on its arguments for this to be sound, and the delegate's description should say so.

Sizing the x table needs care. The loops never read xsNum, so a matrix with more rows than the counts describe gets filled today, with the x index simply running on. A table of xsNum entries would turn that into an out-of-range failure. I derive its length from the number of rows instead: the last row index divided by the nodes per x step, plus one. The y and z offsets come from remainders, so ysNum and zsNum entries are always enough.

Deriving the length introduces a division before the loops, where an empty matrix performs none today. If the counts are zero as well, that division would throw where the routine currently does nothing. An early return when there are no grid rows keeps that case quiet. In 3D it sits after the point rows are written, and those rows hold zeros with a unit diagonal, so skipping the mirror pass there loses nothing.

Take a 2D case with gridStride 1, ysNum 2, sofX 4 and sofY 2, and the pair of row 3 and row 0. Row 3 is node (1, 1), so both distances are 1. Today the entry is exp(-0.5) times exp(-1), about 0.223, and the existing signature still yields that. With Bin the factors are 0.75 and 0.5, so the entry becomes 0.375, a value a caller has no way to obtain from this routine now.

In 3D, take horizontalStride 2, verticalStride 0.5, ysNum 2, zsNum 3, twelve rows, horizontal scales of 10 and a vertical scale of 1. Grid index 10 is node (1, 1, 1), and against index 0 the distances are 2, 2 and 0.5. Snx gives exp(-1.8), about 0.165, both now and afterwards. Bin gives 0.8 times 0.8 times 0.5, which is 0.32. The x table has two entries here, since 11 divided by 6 is 1 in integer arithmetic.

The exponential path should reproduce its values without a tolerance argument. The present lag is the absolute value of stride times a signed offset, and the table uses the absolute value of stride times the unsigned offset, which has the same magnitude. The factors multiply in the same order, x first and then y and z. Taking the absolute value in the table also keeps the lag non-negative for a negative stride, which Bin needs because it only compares against the upper end.

The 3D routine has one oddity that I leave alone: it replaces originalPoints with an empty list before doing anything, so the supplied points do not influence the matrix. Honouring them would shift the row layout and change what existing calls receive, and it depends on how the buffer is sized, which would have to be checked first. The point-to-grid branch still has to use the chosen function so that it does not stay quietly exponential. It calls the function directly, because a point may lie anywhere and has no index offset to look up.

Tests should compare the existing signatures with the explicit Snx choice and with Snx2D and Snx3D entry by entry, on grids whose counts differ per axis so that a swapped axis shows up. The two Bin values above are worth pinning, along with an entry where one distance exceeds its scale and the product is 0. I would also check symmetry and the unit diagonal, a matrix with more rows than the counts cover, and an empty matrix with zero counts. Passing the user's selection on from the field code is a separate step for those callers; until then their fields remain exponential.

@@ -4,7 +4,9 @@
  * routine first writes the strict lower triangle from a correlation function and puts 1 on the
  * diagonal. It then mirrors the lower triangle into the upper one, so the result is symmetric with
  * a unit diagonal. The matrix size comes from the destination's RowsCount, and the caller must
- * supply enough coordinates or grid counts to cover every row.
+ * supply enough coordinates or grid counts to cover every row. On the grids a correlation is the
+ * product of one factor per axis. Every factor comes from the same one-dimensional function, which
+ * is Snx unless the caller picks another, and uses the scale of fluctuation of its own axis.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,16 @@
     public static class CorrelationFunctions
     {
         /// <summary>
-        /// Signature shared by the one-dimensional functions below; FillCovarianceMatrix accepts
-        /// any of them and always passes a non-negative lag.
+        /// Signature shared by the one-dimensional functions below; every fill routine accepts any
+        /// of them and always passes a non-negative lag. The grid routines evaluate the function
+        /// once per index offset and reuse the value, so it must depend only on its arguments.
         /// </summary>
         public delegate double CorrelationFunction1D(double lag, double sof);
 
         public static double Snx(double lag, double sof)
         {
             // Exponential decay with rate 2/sof: lag 0 gives 1, and lag = sof/2 gives exp(-1) ≈
-            // 0.368.
+            // 0.368. The grid routines use this form when the caller names no other function.
             return Math.Exp(-2 * lag / sof);
         }
 
@@ -51,15 +54,17 @@
         public static double Bin(double lag, double sof)
         {
             // Triangular form that falls linearly from 1 at lag 0 to 0 at lag = sof and stays 0
-            // beyond.
+            // beyond. On a grid, one axis distance past its sof is enough to make the whole
+            // product 0.
             if (lag > sof) return 0.0;
             return 1 - lag / sof;
         }
 
         public static double Snx2D(double dx, double dz, double sofX, double sofY)
         {
-            // Separable product with one exponential per axis; FillCovarianceMatrix2D passes
-            // absolute differences, so dx and dz are non-negative there.
+            // Separable product with one exponential per axis, the same as Snx(dx, sofX) times
+            // Snx(dz, sofY). FillCovarianceMatrix2D gives this value when it is not told to use
+            // another function. dx and dz are expected to be non-negative.
             return Math.Exp(-2 * dx / sofX) * Math.Exp(-2 * dz / sofY);
         }
 
@@ -71,7 +76,8 @@
 
         public static double Snx3D(double dx, double dy, double dz, double sofX, double sofY, double sofZ)
         {
-            // Product of three per-axis exponentials, built the same way as Snx2D.
+            // Product of three per-axis exponentials, built the same way as Snx2D. It is what
+            // FillCovarianceMatrix3D gives when it is not told to use another function.
             return Math.Exp(-2 * dx / sofX) * Math.Exp(-2 * dy / sofY) * Math.Exp(-2 * dz / sofZ);
         }
 
@@ -106,9 +112,45 @@
                     destination[i, j] = destination[j, i];
         }
 
+        /// <summary>
+        /// Correlations along one grid axis for the index offsets 0 to count - 1. The grid
+        /// routines look their factors up here, so the correlation function runs once per offset
+        /// and not once per pair of nodes.
+        /// </summary>
+        private static double[] CorrelationsAlongAxis(int count, double stride, CorrelationFunction1D correlationFunction, double sof)
+        {
+            var correlations = new double[count];
+            for (int offset = 0; offset < count; offset++)
+            {
+                // The absolute value keeps the lag non-negative even if the stride is negative.
+                double lag = Math.Abs(stride * offset);
+                correlations[offset] = correlationFunction(lag, sof);
+            }
+            return correlations;
+        }
+
+        /// <summary>
+        /// Fills the matrix for a 2D grid with the exponential form Snx along both axes.
+        /// </summary>
         public static void FillCovarianceMatrix2D(WrapperAroundArrayThatInterpretsItAsMatrix destination, double gridStride, int xsNum, int ysNum, double sofX, double sofY)
         {
+            FillCovarianceMatrix2D(destination, gridStride, xsNum, ysNum, Snx, sofX, sofY);
+        }
+
+        /// <summary>
+        /// Fills the matrix for a 2D grid. The correlation of two nodes is the product
+        /// correlationFunction(dx, sofX) * correlationFunction(dy, sofY), where dx and dy are the
+        /// distances between the nodes along the axes.
+        /// </summary>
+        public static void FillCovarianceMatrix2D(WrapperAroundArrayThatInterpretsItAsMatrix destination, double gridStride, int xsNum, int ysNum, CorrelationFunction1D correlationFunction, double sofX, double sofY)
+        {
             int matrixSize = destination.RowsCount;
+            if (matrixSize == 0) return;
+            // The x table is sized from the rows, not from xsNum, so that it covers every row of
+            // the matrix. Offsets along y are always below ysNum.
+            int xOffsets = (matrixSize - 1) / ysNum + 1;
+            double[] alongX = CorrelationsAlongAxis(xOffsets, gridStride, correlationFunction, sofX);
+            double[] alongY = CorrelationsAlongAxis(ysNum, gridStride, correlationFunction, sofY);
             for (int i = 0; i < matrixSize; i++)
             {
                 for (int j = 0; j < i; j++)
@@ -119,11 +161,10 @@
                     int ix2 = j / ysNum;
                     int iy1 = i % ysNum;
                     int iy2 = j % ysNum;
-                    // Index offsets times gridStride give the distances, so the grid origin plays
-                    // no part.
-                    double dx2D = Math.Abs(gridStride * (ix1 - ix2));
-                    double dz2D = Math.Abs(gridStride * (iy1 - iy2));
-                    destination[i, j] = Snx2D(dx2D, dz2D, sofX, sofY);
+                    // Only the index offsets matter, so the grid origin plays no part.
+                    double factorX = alongX[Math.Abs(ix1 - ix2)];
+                    double factorY = alongY[Math.Abs(iy1 - iy2)];
+                    destination[i, j] = factorX * factorY;
                 }
                 destination[i, i] = 1;
             }
@@ -132,7 +173,20 @@
                     destination[i, j] = destination[j, i];
         }
 
+        /// <summary>
+        /// Fills the matrix for a 3D grid with the exponential form Snx along all three axes.
+        /// </summary>
         public static void FillCovarianceMatrix3D(WrapperAroundArrayThatInterpretsItAsMatrix destination, List<GaussianField.Point3DWithValue> originalPoints, double horizontalStride, double verticalStride, int xsNum, int ysNum, int zsNum, double sofX, double sofY, double sofZ, double x0, double y0, double z0)
+        {
+            FillCovarianceMatrix3D(destination, originalPoints, horizontalStride, verticalStride, xsNum, ysNum, zsNum, Snx, sofX, sofY, sofZ, x0, y0, z0);
+        }
+
+        /// <summary>
+        /// Fills the matrix for a 3D grid. The correlation of two nodes is the product of
+        /// correlationFunction over the three axes, each with its own distance and its own scale
+        /// of fluctuation.
+        /// </summary>
+        public static void FillCovarianceMatrix3D(WrapperAroundArrayThatInterpretsItAsMatrix destination, List<GaussianField.Point3DWithValue> originalPoints, double horizontalStride, double verticalStride, int xsNum, int ysNum, int zsNum, CorrelationFunction1D correlationFunction, double sofX, double sofY, double sofZ, double x0, double y0, double z0)
         {
             originalPoints = new List<GaussianField.Point3DWithValue>();
             int matrixSize = destination.RowsCount;
@@ -147,6 +201,15 @@
                 }
                 destination[i, i] = 1;
             }
+            int gridRows = matrixSize - originalPoints.Count;
+            // Without grid rows nothing is left to fill, and the point rows written above are
+            // already symmetric.
+            if (gridRows <= 0) return;
+            // As in 2D, the x table is sized from the rows so that it covers all of them.
+            int xOffsets = (gridRows - 1) / (ysNum * zsNum) + 1;
+            double[] alongX = CorrelationsAlongAxis(xOffsets, horizontalStride, correlationFunction, sofX);
+            double[] alongY = CorrelationsAlongAxis(ysNum, horizontalStride, correlationFunction, sofY);
+            double[] alongZ = CorrelationsAlongAxis(zsNum, verticalStride, correlationFunction, sofZ);
             for (int i = originalPoints.Count; i < matrixSize; i++)
             {
                 for (int j = 0; j < originalPoints.Count; j++)
@@ -170,7 +233,10 @@
                     double dx3D = Math.Abs(thisX - prevX);
                     double dy3D = Math.Abs(thisY - prevY);
                     double dz3D = Math.Abs(thisZ - prevZ);
-                    destination[i, j] = Snx3D(dx3D, dy3D, dz3D, sofX, sofY, sofZ);
+                    // A point may lie off the grid, so its distances have no entry in the tables.
+                    destination[i, j] = correlationFunction(dx3D, sofX)
+                        * correlationFunction(dy3D, sofY)
+                        * correlationFunction(dz3D, sofZ);
                 }
 
                 // Grid-to-grid pairs use only index differences, so the origin cancels here.
@@ -184,10 +250,10 @@
                     int iy1 = (index1 / zsNum) % ysNum;
                     int iz0 = index0 % zsNum;
                     int iz1 = index1 % zsNum;
-                    double dx3D = Math.Abs(horizontalStride * (ix0 - ix1));
-                    double dy3D = Math.Abs(horizontalStride * (iy0 - iy1));
-                    double dz3D = Math.Abs(verticalStride * (iz0 - iz1));
-                    destination[i, j] = Snx3D(dx3D, dy3D, dz3D, sofX, sofY, sofZ);
+                    double factorX = alongX[Math.Abs(ix0 - ix1)];
+                    double factorY = alongY[Math.Abs(iy0 - iy1)];
+                    double factorZ = alongZ[Math.Abs(iz0 - iz1)];
+                    destination[i, j] = factorX * factorY * factorZ;
                 }
                 destination[i, i] = 1;
             }
